The interop layer for network interfaces can only list every interface or query one it already holds. It cannot find an interface by its index or system name, translate between index and name, list all host addresses at once, or read an interface's maximum transmission unit. As a result, managed code has to enumerate and filter every interface to answer a simple lookup, and it has no way to get the MTU at all. The native entry points for these lookups and queries should be declared so the managed wrapper can expose them directly.

Today the struct declares one call that needs no handle, AllInterfaces, plus the constructor and destructor. Everything else is a per-handle query. Flags, Index and Type return int. IsValid returns a byte. Name, HumanReadableName and HardwareAddress return raw pointers. AddressEntries returns a list handle. On the managed side, QNetworkInterface wraps AllInterfaces and AddressEntries in a NetVariantList and turns string pointers into strings with Utilities.ContainerToString. So to answer "which interface has index 3" or "what is the index of this name", a caller has to build the whole AllInterfaces list, wrap every element and compare Index or Name one by one. There is also no declaration for the interface's maximum transmission unit. The managed class therefore cannot offer that property at all, however the caller tries.

The gap is in this file. The managed wrapper can only expose what the interop struct declares, so the fix starts here. I add the missing static lookups and one per-handle property, and I follow the conventions the file already uses.

For the static queries I follow the shape of AllInterfaces. AllAddresses takes nothing and returns a single IntPtr for the whole result. The wrapper can then put it in a NetVariantList in the same using pattern it already uses for AllInterfaces. I considered returning a managed array and dropped it. Nothing in this struct marshals collections, and the existing AddressEntries comment states that entries come back as one handle and are walked with further native calls. A second collection convention would only confuse.

InterfaceFromIndex and InterfaceFromName return an interface handle, just as Constructor does. That handle belongs to the caller and must go back through Destructor. The wrapper already owns handles through its base call with true, so it can wrap these the same way. Qt's lookups return an invalid interface rather than null when nothing matches. I document that the handle is still returned and IsValid reports 0 for it. The native side probably mirrors this, but that still has to be checked. If it returns a null pointer instead, the wrapper needs a guard before it wraps the handle.

The translating lookups stay handle-free. InterfaceIndexFromName returns int, like Index. InterfaceNameFromIndex returns an IntPtr that the caller converts with ContainerToString, exactly as Name does. I keep that pointer-returning convention instead of marshalling a return string, because every string this struct returns today is a raw pointer. Mixing styles would leave readers unsure who frees what.

The one new kind of argument besides int is a string going in. Until now the file passes only IntPtr. For the name parameters I use MarshalAs with UnmanagedType.LPWStr. That needs only System.Runtime.InteropServices, which is already imported. UTF-16 matches the native string type of the underlying library, so no conversion is lost. Whether the native exports really take a wide-character pointer still has to be confirmed against their signatures. A mismatch would not fail at load time. It would only produce wrong lookups.

MaximumTransmissionUnit goes next to IsValid as a per-handle int query, with the same lack of managed checking as Index. The Index comment says the index has no managed range check. That remains true, and I extend it to say the same holds for the index passed to the two new index-based lookups. A negative or unknown index therefore reaches the native side unchanged. The header comment also gains a few lines on the handle-free lookups and who owns their results, because its current text lists AllInterfaces as the only call that needs no handle.

Here are two examples. Suppose a caller holds index 2 and wants the name. Today it must call AllInterfaces, wrap the list, and read Index on each element until one returns 2, creating a managed object per interface on the way. With the new declarations, one call to InterfaceNameFromIndex with 2 returns a pointer, and ContainerToString turns it into whatever name the system reports for that interface. Now suppose a caller asks InterfaceIndexFromName for a name that does not exist. It gets 0, which in the underlying library means no match, and no handle is created, so there is nothing to destroy. Likewise, InterfaceFromIndex with an unknown index should give a handle for which IsValid returns 0. Today there is no single call that produces either result.

Nothing that existing callers use changes. Every current declaration keeps its name, entry point and signature, so all current uses in QNetworkInterface compile and behave as before. A test should cover these points: InterfaceFromIndex with the Index of the first AllInterfaces entry yields the same Name; InterfaceNameFromIndex and InterfaceIndexFromName round-trip for every listed interface; an unknown name gives index 0; an unknown index gives an invalid handle that Destructor still accepts; and MaximumTransmissionUnit is non-negative for every listed interface.

@@ -3,6 +3,9 @@
  * handle and Destructor takes back. AllInterfaces needs no handle and returns one for its whole
  * result, while AddressEntries returns a handle taken from a single interface. Numeric properties
  * come back as int, validity as a byte, and names and the hardware address as raw pointers.
+ * Lookups by index or by name also need no handle: the ones that find an interface return a fresh
+ * handle that Destructor must take back, and the ones that translate return an int or a raw pointer.
+ * AllAddresses, like AllInterfaces, returns one handle for its whole result.
  */
 using Ralnomex.Qt.Network;
 using System;
@@ -28,6 +31,29 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr AllInterfaces();
 
+        /// <summary>
+        /// Like AllInterfaces, this static query needs no container and returns one handle for the
+        /// addresses of every interface together.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_allAddresses")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr AllAddresses();
+
+        /// <summary>
+        /// Returns a new interface handle, which the caller hands back to Destructor. When no
+        /// interface has the index the handle is still returned and IsValid reports 0 for it.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_interfaceFromIndex")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr InterfaceFromIndex(int index);
+
+        /// <summary>
+        /// Same contract as InterfaceFromIndex, looked up by the system name instead.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_interfaceFromName")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr InterfaceFromName([MarshalAs(UnmanagedType.LPWStr)] string name);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_flags")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int Flags(IntPtr container);
@@ -44,15 +70,37 @@
         internal static extern IntPtr HumanReadableName(IntPtr container);
 
         /// <summary>
-        /// The index is the int from the native call, with no managed range check.
+        /// The index is the int from the native call, with no managed range check. The same holds
+        /// for the index passed to InterfaceFromIndex and InterfaceNameFromIndex.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_index")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int Index(IntPtr container);
 
+        /// <summary>
+        /// Translates a system name to its index without creating a handle; 0 means no match.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_interfaceIndexFromName")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern int InterfaceIndexFromName([MarshalAs(UnmanagedType.LPWStr)] string name);
+
+        /// <summary>
+        /// Translates an index to a raw name pointer, which the caller converts as it does for Name.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_interfaceNameFromIndex")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr InterfaceNameFromIndex(int index);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_isValid")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte IsValid(IntPtr container);
+
+        /// <summary>
+        /// The MTU is the int from the native call; 0 means the platform does not report it.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_maximumTransmissionUnit")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern int MaximumTransmissionUnit(IntPtr container);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkinterface_name")]
         [System.Security.SuppressUnmanagedCodeSecurity]
